A tag's data comes back as one byte array that starts at the reader's data read start value, not at tag address zero. Anyone who wants the bytes at a known tag memory address has to subtract Offset, work out whether the range was actually read, and slice the array by hand. They also have to pick the right offset, because Offset follows the reader while it is reserved and may not match the cached bytes.

Callers should be able to ask a tag for a given number of bytes at a tag memory address. They should get a clear out-of-range error when that range lies outside what was read.

The Data property does two jobs. It decides whether the driver must be asked again, which happens when nothing has been read yet or when the reader's configuration index has moved on. If so, it calls RF_GetTagData twice: first to learn the size, then to fill mTagData. While reading, it records the reader's mDataReadStartValue in mOffset. It then returns a clone of the cached array. Its comment says the array starts at the data read start value. So Data[0] is the byte at tag address mOffset, not address zero.

Offset is how callers learn that starting address, but it is not quite the value tied to the bytes. While the reader is reserved, Offset returns mReader.mDataReadStartValue as it is now. mOffset holds the value that was in force when mTagData was filled. The cache is only refreshed when mConfigurationIndex changes or a write clears mDataRead, so nothing in these lines ensures the two agree. A caller who does "Data[address - Offset]" can therefore index the wrong byte. If the address falls outside the read window, the caller gets a bare IndexOutOfRangeException that says nothing about tag memory.

The wanted feature belongs to this class's own job: reading a range of tag memory by its address. I plan a public GetData(int address, int count) that returns a fresh array of exactly count bytes, taken from the tag data starting at the given address. Addressing by tag position rather than array index matches how RFID tag memory is usually described. Callers already think in start positions; the reader's write path takes a startPosition.

To share the read logic without calling the Data property and paying for a clone I would throw away, I will move the lazy-read block into a private EnsureDataRead method. Data becomes EnsureDataRead followed by the same clone. GetData becomes EnsureDataRead followed by a bounds check and an Array.Copy into a new array. The body of EnsureDataRead is the present block unchanged. It keeps the same condition, the same two native calls, the same rule that HC_TargetTooSmall is the expected reply to the size query, and the same late setting of mDataRead and mConfigurationIndex, so a failed read is retried. Data therefore behaves exactly as it does now: same results, same exceptions from HandleReturnStatus, same empty array when there is no reader or a zero handle.

I considered building GetData on top of Data and Offset, since that is what a caller would do today. That repeats the mismatch described above and copies the whole array only to copy part of it again. Using mOffset directly is correct because it is written in the same read that fills mTagData. I will note that in a comment, so nobody later swaps it for Offset. I will also amend the Offset comment and the field comment to say the same.

For bounds, a negative count gets its own ArgumentOutOfRangeException on "count", thrown before any read is attempted. That way a programming error does not touch the device. For the address, I compute index = address - mOffset and reject the call when address < mOffset or index > mTagData.Length - count. Testing address < mOffset first means the subtraction is only relied on for addresses at or above the start value. Writing the upper test as index > Length - count avoids adding index and count, which could overflow for a very large count. The exception names "address" and gives the requested range, the number of bytes held, and the start address. That tells the caller precisely why the request missed.

A zero count at any address inside the window, or exactly at its end, returns an empty array. This matches how Array.Copy and the rest of the framework treat empty ranges. When there is no reader or the handle is zero, EnsureDataRead does nothing. mTagData is then empty and mOffset is zero, so only GetData(0, 0) succeeds and everything else is out of range. That is the honest answer, since no bytes are known.

The first worked example uses a tag whose reader start value is 2 and whose data comes back as 3, 4, 5. This matches what the tests expect of Data and Offset. Today a caller wanting the bytes at tag addresses 3 and 4 must write Data and pick indices 1 and 2 by hand. With the new method, GetData(3, 2) computes index 1, passes the check because 1 is not greater than 3 - 2, and returns 4, 5. GetData(2, 3) returns 3, 4, 5.

The second example covers the edges of the window. GetData(4, 2) computes index 2, which is greater than 1, so it throws. The message says addresses 4 to 5 lie outside the data, which covers 3 bytes from address 2. GetData(1, 1) is rejected because 1 is below 2.

For an eight-byte tag read from start value 0 after a write of 9, 8, 7 at position 0 and 5 at position 6, GetData(6, 1) returns 5 and GetData(0, 3) returns 9, 8, 7. If the native read fails, for instance with an invalid handle, GetData throws the same exception Data throws, because both go through the same EnsureDataRead and HandleReturnStatus path.

Nothing else in the program has to change. The fields RfidReader sets, and mDataRead, which WriteTagData clears, keep their names and meanings, and EnsureDataRead still honours them. The property names and types stay as they are. The only additions visible from outside are the new public method and its exceptions.

Tests should pin down several things. GetData returns the right slice for a non-zero start value. It throws ArgumentOutOfRangeException below the window, past its end and for a negative count. A zero count at the window's end succeeds. Altering the returned array does not affect a later Data call. A failed native read surfaces the same InvalidOperationException through GetData as through Data. The existing Data and Offset assertions should keep passing unchanged, which confirms the move into EnsureDataRead did not change behaviour.

The documentation will say that Data[0] corresponds to tag address Offset and point readers to GetData for address-based access. The class summary will mention that tags can be read by address.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Represents a single, detected RFID tag. An array of RfidTag objects is returned by the RfidReader.FindTags() method.
+    /// The tag's data can be read whole through Data or by tag memory address through GetData().
     /// </summary>
     public class RfidTag
     {
@@ -56,47 +57,89 @@
         /// <summary>
         /// The RFID tag's data. 
         /// The Offset used will be data read start value.
+        /// Data[0] holds the byte at tag address Offset; use GetData() to read by tag address.
         /// Requires prior reservation of RfidReader resource.
         /// </summary>
         public Byte[] Data
         {
             get
             {
-                // The tag data is read from the driver only if it has never been read or the
-                // reader's configuration index has changed since the last read; otherwise the
-                // cached bytes are returned.
-                if (!(mDataRead && (mConfigurationIndex == mReader.mConfigurationIndex)))
-                {
-                    if (null != mReader && mTagHandle != IntPtr.Zero)
-                    {
-                        HCStatus retval;
-                        UInt32 tagDataSize = 0;
-
-                        // The first call passes no buffer and only asks for the size.
-                        // HC_TargetTooSmall is the expected reply here, and any other status
-                        // except success throws through HandleReturnStatus.
-                        retval = NativeMethods.RF_GetTagData(mReader.deviceHandle.rawHandle, mTagHandle, IntPtr.Zero, ref tagDataSize);
-                        if (HCStatus.HC_TargetTooSmall != retval)
-                            mReader.HandleReturnStatus(retval);
-
-                        mTagData = new byte[tagDataSize];
-                        // Records the start value in force for this read, so Offset can still
-                        // report it after the reader is no longer reserved.
-                        this.mOffset = mReader.mDataReadStartValue;
-
-                        retval = NativeMethods.RF_GetTagData(mReader.deviceHandle.rawHandle, mTagHandle, mTagData, ref tagDataSize);
-                        if (HCStatus.HC_Success != retval)
-                            mReader.HandleReturnStatus(retval);
-                        // These two fields are set only after both native calls succeed, so a
-                        // failed read is retried on the next access.
-                        mDataRead = true;
-                        mConfigurationIndex = mReader.mConfigurationIndex;
-                    }
-                }
+                EnsureDataRead();
 
                 // A copy is returned so callers cannot alter the cache. With no reader or a zero
                 // handle this is the last cached array, which starts empty.
                 return (Byte[])mTagData.Clone();
+            }
+        }
+
+
+        /// <summary>
+        /// Returns part of the RFID tag's data, addressed by its position in tag memory rather
+        /// than by its index in Data. The first byte of Data sits at the address given by the
+        /// data read start value in force when the tag was read.
+        /// Requires prior reservation of RfidReader resource.
+        /// </summary>
+        /// <param name="address">tag memory address of the first byte wanted</param>
+        /// <param name="count">number of bytes wanted</param>
+        /// <returns>a new array holding the requested bytes</returns>
+        public Byte[] GetData(int address, int count)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count", "count must not be negative.");
+
+            EnsureDataRead();
+
+            // mOffset is the start value recorded with the cached bytes, so it is used here
+            // rather than Offset, which follows the reader while it is reserved.
+            int index = address - mOffset;
+            if (address < mOffset || index > mTagData.Length - count)
+                throw new ArgumentOutOfRangeException("address",
+                    String.Format("Addresses {0} to {1} lie outside the data read from the tag, which covers {2} bytes from address {3}.",
+                        address, address + count - 1, mTagData.Length, mOffset));
+
+            Byte[] result = new Byte[count];
+            Array.Copy(mTagData, index, result, 0, count);
+            return result;
+        }
+
+
+        /// <summary>
+        /// Reads the tag data into mTagData when it has not been read yet or the reader's
+        /// configuration has changed since; otherwise leaves the cached bytes as they are.
+        /// </summary>
+        private void EnsureDataRead()
+        {
+            // The tag data is read from the driver only if it has never been read or the
+            // reader's configuration index has changed since the last read; otherwise the
+            // cached bytes are kept.
+            if (!(mDataRead && (mConfigurationIndex == mReader.mConfigurationIndex)))
+            {
+                if (null != mReader && mTagHandle != IntPtr.Zero)
+                {
+                    HCStatus retval;
+                    UInt32 tagDataSize = 0;
+
+                    // The first call passes no buffer and only asks for the size.
+                    // HC_TargetTooSmall is the expected reply here, and any other status
+                    // except success throws through HandleReturnStatus.
+                    retval = NativeMethods.RF_GetTagData(mReader.deviceHandle.rawHandle, mTagHandle, IntPtr.Zero, ref tagDataSize);
+                    if (HCStatus.HC_TargetTooSmall != retval)
+                        mReader.HandleReturnStatus(retval);
+
+                    mTagData = new byte[tagDataSize];
+                    // Records the start value in force for this read, so Offset can still
+                    // report it after the reader is no longer reserved and GetData can map
+                    // tag addresses onto the cached bytes.
+                    this.mOffset = mReader.mDataReadStartValue;
+
+                    retval = NativeMethods.RF_GetTagData(mReader.deviceHandle.rawHandle, mTagHandle, mTagData, ref tagDataSize);
+                    if (HCStatus.HC_Success != retval)
+                        mReader.HandleReturnStatus(retval);
+                    // These two fields are set only after both native calls succeed, so a
+                    // failed read is retried on the next access.
+                    mDataRead = true;
+                    mConfigurationIndex = mReader.mConfigurationIndex;
+                }
             }
         }
 
@@ -112,13 +155,15 @@
         /// The RFID tag Offset.
         /// After reading the tag the value is reset to 
         /// Data Read Start Value.
+        /// It is the tag address of Data[0] when the start value has not changed since the read.
         /// </summary>
         public int Offset
         {
             get
             {
                 // While the reader is reserved this reports the reader's current start value;
-                // otherwise it reports the value recorded at the last read.
+                // otherwise it reports the value recorded at the last read. GetData always maps
+                // addresses with the recorded value, which matches the cached bytes.
                 if (null != mReader && mReader.mIsReserved)
                     return mReader.mDataReadStartValue;
 
@@ -148,6 +193,6 @@
         internal Byte[] mTagData = new Byte[0];
         internal bool mDataRead = false;
         internal int mConfigurationIndex;
-        internal int mOffset;
+        internal int mOffset; //!< Data read start value recorded with mTagData; tag address of mTagData[0]
     }
 }
